A material aspect wrapper decides once, at construction, whether it deletes its native object, and callers cannot change or ask about that afterwards. When native code adopts the object, the wrapper still deletes it on disposal. An existing wrapper also cannot be pointed at another native object.

Callers should be able to ask whether a wrapper owns its object, hand ownership over while still using the wrapper, and give it a different object with its own ownership setting, even after disposal. Handing over something not owned should fail with InvalidOperationException. Wrappers that use none of this must behave as today.

The question this class answers is who deletes the native Graphic3d_MaterialAspect. At the moment the answer is given once: the constructor copies deleteOnFinalize into _DeleteOnFinalize, and ReleaseInstance later reads that field to decide whether to call DeleteInstance. The field is protected, so a derived class could change it, but a caller holding a wrapper has no way to do so. The header comment says the same thing when it ties owning or borrowing to the constructor flag.

That is too rigid for native objects, whose ownership can move. If managed code creates an aspect and native code then takes responsibility for it, the wrapper should stop deleting it but may still be needed to read it. In the opposite direction, a wrapper that borrowed an object may become responsible for it. Both cases only need the flag to change during the life of the wrapper, but the change has to be offered as a deliberate operation with clear rules.

I want three members. OwnsNativeInstance answers the question, ReleaseOwnership turns an owning wrapper into a borrowing one and returns the pointer, and ReplaceInstance stores another pointer together with its own ownership flag. A public setter for _DeleteOnFinalize would be shorter, but it would let a caller claim ownership on a wrapper that holds nothing, and it would say nothing about what happens to an object that is being replaced.

ReleaseOwnership keeps the pointer in the wrapper instead of clearing it. Clearing it would make IsDisposed return true immediately, since that method only checks whether _NativeInstance is null, and a caller who wanted to continue reading the material would have to build a second wrapper. Keeping the pointer reuses the borrowing state that the class already supports, so ReleaseInstance needs no new logic: it skips DeleteInstance and clears the pointer.

Take a wrapper built with the address 0x1000 and deleteOnFinalize set to true. Today Dispose reaches ReleaseInstance, finds _DeleteOnFinalize true and calls DeleteInstance for 0x1000, whatever native code has done with the object in the meantime. With the new member, ReleaseOwnership returns 0x1000 and sets the flag to false. OwnsNativeInstance then returns false while IsDisposed also returns false, and a later Dispose clears the pointer without deleting anything.

ReleaseOwnership must refuse when there is nothing to hand over. If it returned a borrowed pointer quietly, the receiver would believe it now has to delete an object that somebody else also deletes. A null result for an empty wrapper would be just as misleading. Both situations make OwnsNativeInstance false, so a single check that throws InvalidOperationException covers them.

ReplaceInstance has one trap, which is being given the pointer the wrapper already holds. Releasing first would delete the object and then store its address again. So it compares the two addresses and only calls ReleaseInstance when they differ, while the flag is updated in both cases. A borrowing wrapper on 0x1000 that receives 0x1000 with true simply becomes the owner. An owning wrapper on 0x1000 that receives 0x2000 with false deletes 0x1000 and then borrows 0x2000. Passing null releases the current object and leaves the wrapper empty.

The finalizer needs more care. Dispose calls GC.SuppressFinalize, which is right as long as a disposed wrapper stays empty. Once ReplaceInstance can fill it again with an owned pointer, a wrapper that is then forgotten would never delete its object. The finalizer therefore has to be registered again, but only if it was suppressed, because GC.ReRegisterForFinalize on an object that is still registered queues it a second time. I record the suppression in a private field, set in Dispose and cleared on re-registration. Both new mutating methods also end with GC.KeepAlive, so that the finalizer cannot run between reading the pointer and settling the flag.

Several comments have to follow. The header can no longer say that the constructor flag alone decides ownership, and it should mention that replacing an instance also goes through ReleaseInstance. The InitMode constructor describes a wrapper that waits for a pointer, and ReplaceInstance is now a public way to supply one. IsDisposed deserves a sentence too, because its result can return to false after a disposal. The header also says that equality and hashing go by the native address, so replacing the instance of a wrapper that serves as a dictionary key would probably make it impossible to find, and the documentation of ReplaceInstance should warn about that.

Compatibility looks safe, since everything is additive. The constructors keep their signatures and assignments, and a wrapper that never calls the new methods takes the same path through ReleaseInstance as before. The sealed Graphic3d_MaterialAspect class derives from this base and overrides Equals, so it gains the new members without any change. What still has to be checked is that no other part of this partial class already uses one of the three names.

A test should use a small derived class that overrides DeleteInstance to count calls, so that invented addresses are never really freed. It should pin down that disposing after ReleaseOwnership gives a count of zero, that a second ReleaseOwnership throws, that replacing an owned pointer with a different one deletes exactly once, and that replacing it with the same one deletes nothing. One more case should dispose a wrapper, give it a new owned pointer and dispose it again, expecting the second object to be deleted as well. The finalizer path after such a refill is harder to test reliably, but a forced collection with GC.WaitForPendingFinalizers can cover it.

@@ -1,7 +1,8 @@
 /*
- * Owns or borrows a native Graphic3d_MaterialAspect pointer, depending on the constructor flag.
- * Dispose and the finalizer both release through ReleaseInstance, and only owning wrappers reach
- * DeleteInstance. Equality and hashing go by the native address, which derived classes may
+ * Owns or borrows a native Graphic3d_MaterialAspect pointer. The constructor flag sets the initial
+ * ownership; ReleaseOwnership and ReplaceInstance can change it later.
+ * Dispose, the finalizer and ReplaceInstance all release through ReleaseInstance, and only owning
+ * wrappers reach DeleteInstance. Equality and hashing go by the native address, which derived classes may
  * override.
  */
 using System;
@@ -12,7 +13,12 @@
 {
     protected global::Graphic3d_MaterialAspect* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // Set by Dispose, so that ReplaceInstance knows when the finalizer must be registered again.
+    private bool _FinalizerSuppressed;
 
+    /// <summary>
+    /// Wraps the given pointer. The wrapper deletes it only if deleteOnFinalize is true.
+    /// </summary>
     public MaterialAspectBase(global::Graphic3d_MaterialAspect* instance, bool deleteOnFinalize)
     {
         _NativeInstance = instance;
@@ -20,7 +26,8 @@
     }
 
     /// <summary>
-    /// Starts with a null pointer, so IsDisposed is true until a pointer is set.
+    /// Starts with a null pointer, so IsDisposed is true until a pointer is set, either by a
+    /// derived class or through ReplaceInstance.
     /// </summary>
     public MaterialAspectBase(InitMode init)
     {
@@ -54,11 +61,60 @@
             if (_DeleteOnFinalize)
                 DeleteInstance();
             // Clearing the pointer even when it is not owned makes repeated Dispose calls and the
-            // finalizer no-ops.
+            // finalizer no-ops, until ReplaceInstance stores a new pointer.
             _NativeInstance = null;
         }
     }
 
+    /// <summary>
+    /// True while this wrapper holds a native instance that it will delete itself.
+    /// </summary>
+    public bool OwnsNativeInstance()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
+    }
+
+    /// <summary>
+    /// Hands the duty to delete the native instance to the caller and returns its pointer. The
+    /// wrapper keeps borrowing the instance, so it must not be used after the new owner deletes it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The wrapper owns no native instance.</exception>
+    public global::Graphic3d_MaterialAspect* ReleaseOwnership()
+    {
+        if (!OwnsNativeInstance())
+            throw new InvalidOperationException("The wrapper does not own a native instance.");
+
+        global::Graphic3d_MaterialAspect* instance = _NativeInstance;
+        _DeleteOnFinalize = false;
+        GC.KeepAlive(this);
+        return instance;
+    }
+
+    /// <summary>
+    /// Releases the current native instance and wraps the given one, also after Dispose. Passing
+    /// the current pointer only changes its ownership. Do not call this while the wrapper is a key
+    /// in a hashed collection, since hashing goes by the native address.
+    /// </summary>
+    public void ReplaceInstance(global::Graphic3d_MaterialAspect* instance, bool deleteOnFinalize)
+    {
+        if (instance != _NativeInstance)
+        {
+            ReleaseInstance();
+            _NativeInstance = instance;
+        }
+        _DeleteOnFinalize = deleteOnFinalize;
+
+        if (instance != null && _FinalizerSuppressed)
+        {
+            _FinalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// True while no native instance is held. ReplaceInstance can make it false again.
+    /// </summary>
     public bool IsDisposed()
     {
         return _NativeInstance == null;
@@ -87,6 +143,7 @@
     public void Dispose()
     {
         Dispose(true);
+        _FinalizerSuppressed = true;
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
